The general constraint label works out which constraint it refers to in two separate places: once when resolving the reference object, and again when producing the printed value. Both apply the same rule, the first entry whose type name equals the reference name. One compares the typed property while the other looks the property up by name and casts the result. Anyone changing the rule has to find and change both, or the designer and the printed report will disagree. Please state the rule once and simplify the code around it. Designer text, printed values and the once-per-control loading of known constraints must stay as they are.

The control answers one question in two ways. `ReferenceObject` takes the list of known constraints and returns the first whose `GeneralConstraintTypeName` equals `ReferenceObjectName`. `GetVisualValue` walks `ValueObjects` and stops at the first entry for which the value read through `ForeignkeyPropertyName`, cast to a string, equals the same `ReferenceObjectName`. `ForeignkeyPropertyName` is simply `nameof(GeneralConstraint.GeneralConstraintTypeName)`, so both compare the same property with the same name and take the first hit. Only the spelling differs, and that makes the shared rule hard to notice.

The cost is in maintenance. If the match ever has to change, say to ignore case, a maintainer who finds the lambda in `ReferenceObject` can easily miss the loop, because the loop never mentions the property directly. The designer would then resolve a constraint that the printed report fails to find, or the other way round. The loop is also longer than its job: it is a first-match search written out by hand, with the formatting call nested inside it.

I want one private lookup that takes a sequence of constraints and returns the first match or null. `ReferenceObject` passes it the known constraints and `GetVisualValue` passes it the bound ones. The printing method then reads in order: leave if there is no data, find the entry, leave if there is none, format its value. The typed comparison is the one to keep, since the compiler checks it and it needs neither a lookup by property name nor a cast to string.

The loading side has a small layer I can fold away too. `GetReferenceObjects` fills `_refObjects` when it is null and returns it, and the private method's job fits in a null-coalescing assignment at the point of use. The timing is unchanged: nothing loads until `ReferenceObject` is first read, and later reads reuse the stored list. The comment on the field names the method, so it has to describe `ReferenceObject` instead, and the header comment should state the matching rule once rather than describing two searches.

I considered sharing only a small predicate and leaving the loop in place. That would centralise the comparison, but the first-match behaviour would still be written twice, and that is half of the rule. I also considered routing both searches through `ForeignkeyPropertyName`. That would make the typed side weaker just to match the other one. The override itself stays, because it is public and the base class probably reads it for its own purposes.

One detail needs care. `ValueObjects` comes from the base class, and its element type is probably `GeneralConstraint`, given that the entries are read by that type's property name. I pass it through `Cast<GeneralConstraint>()`, which states the expectation and works whether the declared sequence is typed or not. When the sequence already has that type, LINQ hands it back as it is, so there is no copy. The search stays lazy and stops at the first match, just as the loop does. If the base class turns out to declare the typed sequence, the call is harmless.

Take a label whose `ReferenceObjectName` is "Fat", with bound entries "Protein", "Fat" and a second "Fat". Today the loop skips "Protein", matches the first "Fat" and returns its `PropertyName` value formatted with `LanguageId` and `TextFormatString`; the second "Fat" is never reached. With the shared lookup, the first "Fat" is returned and the same formatting call receives the same three arguments. If the name is "Starch" instead, the loop runs out and returns null; the lookup yields null and the method returns null before formatting anything.

The edges hold as well. The guard for null `ValueObjects` stays ahead of the lookup, and an empty sequence still gives null. If `ReferenceObjectName` is itself null, both versions pick the first entry whose type name is null, because the string comparison is the same. A null entry inside `ValueObjects` would now fail on the property access, whereas today the outcome depends on what `GetPropertyValue` does with null; bound constraint lists probably never hold one, but that is worth checking. A subclass that overrides `ForeignkeyPropertyName` would also lose its influence on the printed match, and I should confirm none exists.

Outside the class, the registrar refers to this control through `typeof`, so the type and its public members stay put. A test should bind duplicate type names and pin that the first one is printed, then cover a missing name and null `ValueObjects`, both giving null. It should also check that `ReferenceObject` resolves the first known constraint with the same name, so that the two paths are held to one rule.

@@ -1,9 +1,9 @@
 /*
  * Report designer label that prints one property of a general constraint, chosen by its type name.
- * The list of known constraints is loaded once per control and searched to resolve
- * ReferenceObject. At print time the bound ValueObjects are scanned for the entry whose
- * GeneralConstraintTypeName equals ReferenceObjectName. That entry's PropertyName value is then
- * formatted for the report language and text format.
+ * One rule picks the constraint everywhere: the first entry whose GeneralConstraintTypeName equals
+ * ReferenceObjectName. It resolves ReferenceObject from the list of known constraints, which is
+ * loaded once per control, and finds the entry to print among the bound ValueObjects. That entry's
+ * PropertyName value is then formatted for the report language and text format.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,8 +24,8 @@
     public class ReportGeneralConstraintControl : NorrorelReportPropertyControlBase<GeneralConstraint, GeneralConstraint>
     {
         /// <summary>
-        /// Cache for GetReferenceObjects; it stays null until the first access and then holds the
-        /// helper's list for the life of the control.
+        /// Known constraints searched by ReferenceObject; it stays null until the first access and
+        /// then holds the list from ReportControlHelper for the life of the control.
         /// </summary>
         private IList<GeneralConstraint> _refObjects;
 
@@ -44,15 +44,17 @@
         public override string GetDesignTimeText() => BindingName + ".[" + this.ReferenceObject?.GeneralConstraintTypeName + "].[" + ReportPropertyName + "]";
 
 
-        private IList<GeneralConstraint> GetReferenceObjects()
+        /// <summary>
+        /// Picks the first constraint whose type name equals ReferenceObjectName, or null when there
+        /// is none. ReferenceObject and the printed value both rely on this lookup.
+        /// </summary>
+        private GeneralConstraint FindReferencedConstraint(IEnumerable<GeneralConstraint> constraints)
         {
-            if (_refObjects == null)
-                _refObjects = ReportControlHelper.GetGeneralConstraints();
-            return _refObjects;
+            return constraints.FirstOrDefault(x => x.GeneralConstraintTypeName == ReferenceObjectName);
         }
 
         /// <inheritdoc />
-        public override GeneralConstraint ReferenceObject => GetReferenceObjects().FirstOrDefault(x => x.GeneralConstraintTypeName == ReferenceObjectName);
+        public override GeneralConstraint ReferenceObject => FindReferencedConstraint(_refObjects ??= ReportControlHelper.GetGeneralConstraints());
         /// <inheritdoc />
         [Browsable(false)]
         public override string Text => DesignMode ? GetDesignTimeText() : GetVisualValue();
@@ -64,16 +66,11 @@
             if (ValueObjects == null)
                 return null;
 
-            // Only the first entry whose type name matches is formatted; if none matches, null is
-            // returned.
-            foreach (var valueObject in ValueObjects)
-            {
-                var foreignKeyValue = valueObject.GetPropertyValue<object>(ForeignkeyPropertyName) as string;
-                if (foreignKeyValue == ReferenceObjectName)
-                    return ValueHelper.GetVisualValue(valueObject.GetPropertyValue<object>(PropertyName), LanguageId, TextFormatString);
-            }
+            var constraint = FindReferencedConstraint(ValueObjects.Cast<GeneralConstraint>());
+            if (constraint == null)
+                return null;
 
-            return null;
+            return ValueHelper.GetVisualValue(constraint.GetPropertyValue<object>(PropertyName), LanguageId, TextFormatString);
         }
     }
 }
